Several checks in the service tests pass for the wrong reasons. The export test claims the URL keeps the order in which ids are listed, but it lists them in the order they were stored, so a server that sorts them would pass. The email and ID exports are checked only for success or inequality, not for naming the right file. The anonymous notice's echoed id is tested with one fixed value. The streaming test never shows that a partial encode callback keeps streaming off. The date-order refusal is tested for link exports only. The tests should catch each of these faults.

The export test stores two files, `a` and `b`, in that order and asks for a link export of `{ a, b }`. It then asserts that the URL ends with `"fileIds=" + a + "," + b`, and the comment above says this pins the ids "in the order they were listed". Store probably hands out rising ids, so `a` is smaller than `b`. The listed order and the sorted order are then the same list. A server that sorts the ids before building the URL passes exactly as one that keeps them as given. The assertion cannot tell the two apart, so the claim in the comment is not tested.

The fix is a second link export with the same dates and limit but with the ids listed as `{ b, a }`. Its URL must start with `Constants.requestBaseUrl + "/export/"` and end with `"fileIds=" + b + "," + a`. Take `a = 12` and `b = 13`. Today the only call gives a URL ending in `fileIds=12,13`, and a sorting server gives the same. With the new call, a server that keeps the order ends the second URL in `fileIds=13,12`. A sorting server ends it in `fileIds=12,13` and fails. I keep the first call and its assertions unchanged, because the email check below still compares against `url`.

The email export is checked only by `Assert.NotEqual(url, ...)`. Any other string passes that, including an empty string or a URL for the wrong files. The comment frames it as one file against two, so the real claim is that the email URL names only `a`. I keep the inequality and also hold the email URL to the same shape: the export prefix at the start and `"fileIds=" + a` at the end. The email and ID exports answer a `URLResponse` just like the link export, so they probably use the same URL layout. If they do not, these assertions will show it at once.

Could `"fileIds=" + a` match too much? With `a = 12`, a URL ending in `fileIds=5,12` does not end with `fileIds=12`, because the comma comes before `12` and not the equals sign. A URL ending in `fileIds=112` does not match either. So the suffix pins exactly one id. The ID export to `lee` is checked the same way. Today its result is thrown away, and only its success is checked.

The date-order refusal with code `90400` is tried only on `ExportURLRequest`. The email and ID requests carry the same `startDate` and `expireDate` fields, and a server could check the order in one handler but not the others. I add the same reversed dates to an email export and to an ID export. I use the recipients the test already accepts, `lee@mail.example` and `lee`, so that the date check is the only thing that can fail. Using `ghost` would let the `38004` recipient failure hide the date check.

In the notice test, the comment says the request's `fileManagementNumber` of 55 is echoed back as `anonymous.id`. With a single value of 55 on both sides, a server that always answers 55 for `AN100` also passes. I send a second request for `AN100` with `fileManagementNumber = 56`. It must keep `noticeId` 31 and answer `id` 56. If the server returns a fixed value, the first pair gives 55 and 55, but the second gives 55 where 56 is expected and fails. If the server truly echoes, it gives 56. I reword the comment so it no longer reads as if 55 were special.

The next check says an unknown management number fails "even when the request is marked as a folder". The word "even" takes the unmarked case for granted, but only the marked case, with `isFolder = true`, is tried. I add the plain `AN999` request, expecting the same `36001`. The comment then says it fails whether or not the request is marked as a folder, which is what the two calls now show.

The streaming test reuses one `StreamingServerRequest`. It first fails with `34001`, and then succeeds after a callback reporting `trcnt = "2"` and `completecnt = "2"`. A server that turns streaming on at the first callback of any kind passes this as well. The comment's "all 2 transcoding jobs complete" is the condition the test means to show, but nothing checks that anything short of it keeps streaming off. Between the first failure and the full callback, I send a callback for `job-1` with `completecnt = "1"`, and then repeat the same request, which must still fail with `34001`. The full callback and the final success stay as they are, so the resolution `"720"` and the URL containing `"/" + file + "/720"` are still checked afterwards.

I also reword the comment about reusing the request object, because there are now two failing calls before the succeeding one. The callbacks remain the only change between them, which is still the point of reusing the object. I keep the partial callback on the same `jobid` as the full one. A server that counts callbacks per job and not per file would otherwise be tested on a different path from the existing success case.

I leave the remaining checks alone: the fax lookups, the receipt check and the WebCad session and version. None of them has the same gap between what its comment claims and what it asserts. Every new call uses request types, fields and helpers that the file already uses in the same way. The tests stay in the `server` collection and run one after another as before. They create no new folders, so the state they share with the other server tests does not grow beyond one more export link and one more callback.

@@ -30,15 +30,28 @@
             string url = Api.Ok<URLResponse>(new ExportURLRequest { startDate = "2024-05-01", expireDate = "2024-05-08", limit = 3, fileIds = new List<long> { a, b } }.request).url;
             Assert.StartsWith(Constants.requestBaseUrl + "/export/", url);
             Assert.EndsWith("fileIds=" + a + "," + b, url);
+            // The files were stored in the order a, b, so listing them the other way round is what
+            // shows the URL keeps the listed order instead of sorting the ids.
+            string reversed = Api.Ok<URLResponse>(new ExportURLRequest { startDate = "2024-05-01", expireDate = "2024-05-08", limit = 3, fileIds = new List<long> { b, a } }.request).url;
+            Assert.StartsWith(Constants.requestBaseUrl + "/export/", reversed);
+            Assert.EndsWith("fileIds=" + b + "," + a, reversed);
             // An email export of a single file must answer a different URL from the link export of
-            // two files.
-            Assert.NotEqual(url, Api.Ok<URLResponse>(new ExportEmailRequest { to = new List<string> { "lee@mail.example" }, startDate = "2024-05-01", expireDate = "2024-05-08", fileIds = new List<long> { a } }.request).url);
-            Api.Ok<URLResponse>(new ExportIDRequest { to = new List<string> { "lee" }, startDate = "2024-05-01", expireDate = "2024-05-08", fileIds = new List<long> { a } }.request);
+            // two files, and that URL must name the one file only.
+            string emailUrl = Api.Ok<URLResponse>(new ExportEmailRequest { to = new List<string> { "lee@mail.example" }, startDate = "2024-05-01", expireDate = "2024-05-08", fileIds = new List<long> { a } }.request).url;
+            Assert.NotEqual(url, emailUrl);
+            Assert.StartsWith(Constants.requestBaseUrl + "/export/", emailUrl);
+            Assert.EndsWith("fileIds=" + a, emailUrl);
+            string idUrl = Api.Ok<URLResponse>(new ExportIDRequest { to = new List<string> { "lee" }, startDate = "2024-05-01", expireDate = "2024-05-08", fileIds = new List<long> { a } }.request).url;
+            Assert.StartsWith(Constants.requestBaseUrl + "/export/", idUrl);
+            Assert.EndsWith("fileIds=" + a, idUrl);
             // An ID export succeeds for a known recipient; the same request to an unknown login id
             // must fail with this code.
             Api.Fails<URLResponse>("38004", new ExportIDRequest { to = new List<string> { "ghost" }, startDate = "2024-05-01", expireDate = "2024-05-08", fileIds = new List<long> { a } }.request);
-            // The start date lies after the expiry date, which must be refused with this code.
+            // The start date lies after the expiry date, which must be refused with this code by
+            // every kind of export; the recipients are known ones so the dates are the only fault.
             Api.Fails<URLResponse>("90400", new ExportURLRequest { startDate = "2024-05-08", expireDate = "2024-05-01", fileIds = new List<long> { a } }.request);
+            Api.Fails<URLResponse>("90400", new ExportEmailRequest { to = new List<string> { "lee@mail.example" }, startDate = "2024-05-08", expireDate = "2024-05-01", fileIds = new List<long> { a } }.request);
+            Api.Fails<URLResponse>("90400", new ExportIDRequest { to = new List<string> { "lee" }, startDate = "2024-05-08", expireDate = "2024-05-01", fileIds = new List<long> { a } }.request);
         }
 
         [Fact]
@@ -51,11 +64,16 @@
             Assert.Equal(7, Api.Ok<GuestNoticeResponse>(new GuestNoticeRequest().request).guestNotice.noticeId);
             Assert.Equal(new[] { "Storage upgrade" }, Api.Ok<EventResponse>(new EventRequest().request).events.Select(e => e.subject));
 
-            // The request's fileManagementNumber of 55 is echoed back as the notice's id.
+            // The request's fileManagementNumber is echoed back as the notice's id; a second number
+            // for the same management number shows the id is not a fixed value on the server.
             var anonymous = Api.Ok<AnnonymousNoticeResponse>(new AnnonymousNoticeRequest { annymtyCnrsManageNo = "AN100", fileManagementNumber = 55 }.request).annonymousNotice;
             Assert.Equal(31, anonymous.noticeId);
             Assert.Equal(55, anonymous.id);
-            // An unknown management number fails even when the request is marked as a folder.
+            var again = Api.Ok<AnnonymousNoticeResponse>(new AnnonymousNoticeRequest { annymtyCnrsManageNo = "AN100", fileManagementNumber = 56 }.request).annonymousNotice;
+            Assert.Equal(31, again.noticeId);
+            Assert.Equal(56, again.id);
+            // An unknown management number fails whether or not the request is marked as a folder.
+            Api.Fails<AnnonymousNoticeResponse>("36001", new AnnonymousNoticeRequest { annymtyCnrsManageNo = "AN999" }.request);
             Api.Fails<AnnonymousNoticeResponse>("36001", new AnnonymousNoticeRequest { annymtyCnrsManageNo = "AN999", isFolder = true }.request);
         }
 
@@ -88,9 +106,13 @@
             Assert.True(string.CompareOrdinal(session.sessionEndDt, session.sessionCreatDt) > 0);
             Assert.Equal("2.4.1", Api.Ok<WebCadVersionResponse>(new WebCadVersionRequest().request).webcadVer);
 
-            // One request object is reused so that the encode callback is the only change between
-            // the failing and the succeeding call.
+            // One request object is reused so that the encode callbacks are the only change between
+            // the failing calls and the succeeding call.
             var streaming = new StreamingServerRequest { fileManagementNumber = file, quality = StreamingQuality.HD };
+            Api.Fails<StreamingServerResponse>("34001", streaming.request);
+            // A callback reporting only 1 of the 2 transcoding jobs complete must leave the same
+            // streaming request failing.
+            Api.Ok<BELBELIOResponse>(new EncodeCallbackRequest { fileid = file.ToString(), jobid = "job-1", trcnt = "2", completecnt = "1" }.request);
             Api.Fails<StreamingServerResponse>("34001", streaming.request);
             // The callback reports all 2 transcoding jobs complete, after which the same streaming
             // request must succeed.
